Typing an impossible manufacturing date is treated as good input. A part too wide for its place is silently cut down, so "12024-03-15" is packed as 2024-03-15, and text such as "2024-13-45" or "2023-02-29" is packed as it stands. Wrong dates can therefore reach the device with a success result.

Such input should be refused and reported the way unparsable text is today, for both date fields. The unset patterns "0000-00-00" and "FFFF-FF-FF" must still be accepted, subject to the usual range check. Reading stays as it is, even for bad dates already stored.

The parser reads each of the three parts with uint.TryParse as hex and then packs them under masks. The only thing that turns ret false at that step is a part that is not a hex number or does not fit in 32 bits. Nothing compares a part with the space it has, and nothing asks whether the three parts together name a day. Hex reading is right for this layout, because the digits are meant to look like an ordinary date, but it also lets through letters and numbers that no calendar has.

There are two separate faults. The first is truncation. For "12024-03-15" the year parses to 0x12024, the shift and mask drop the leading 1, and tmp becomes 0x20240315 with ret true. The user typed one thing and a different, plausible date goes on. In the same way "2024-1F3-15" becomes 0x2024F315. The second fault is a date that fits its bytes but does not exist: "2023-02-29" packs to 0x20230229, also with ret true.

The range check that follows cannot be relied on for either. It receives the packed number and two bounds, so it presumably compares magnitudes. 0x20230229 lies between the numbers for 28 February and 1 March 2023, so any range covering both days covers it too. The truncated year is worse, since by then the number is a perfectly good date and the evidence is gone. So the width has to be tested on each part before packing, and the calendar on the packed number before CheckRange.

For the width I put the hex parse and an upper limit into one small helper, with 0xFFFF for the year and 0xFF for month and day. For the calendar I format the packed number as eight hex digits and give them to DateTime.TryParseExact with yyyyMMdd. That rejects hex letters, month 13, day 00 and a false 29 February in one go, and the framework carries the leap year rule. Switching the parts to decimal parsing would be the other obvious route, but it would refuse FFFF and still need a month length table, so I keep the hex reading.

Two patterns must stay acceptable although they are no dates. The reading side formats whatever bytes it finds, so a field of all ones comes out as "FFFF-FF-FF" and a field of zeros as "0000-00-00". Those are probably what an unprogrammed or cleared field holds, and a user who loads and saves such a record should not be stopped by this check. I let exactly these two values through and leave the bounds to decide on them as now. Anything partly filled, such as "2024-03-00", is refused. A short year like "24-03-15" packs to year 0024, which DateTime accepts, so that also stays a matter for the range check.

The order of the tests matters. Text without three parts leaves ret false, and tmp may then be zero, which the calendar test would accept as unset. The new condition therefore starts from ret and can only turn a success into a failure. The same holds for "12024-03-15": its packed value passes the calendar test, but the width test has already refused it. With the new lines both "12024-03-15" and "2023-02-29" end with ret false and skip CheckRange, joining the path that unparsable text takes.

What is left in the buffer on failure does not change at the packing step. I keep the masks, and the helper keeps the parsed value of a part that is too wide, so the same number as today is packed and written while the result says false. One consequence needs checking: CheckRange takes tmp by reference, so it may adjust the number under some options, and an impossible date no longer gets that far. I think refusing is right there, because a clamped value would be a date nobody entered. The two date types are built side by side by the same calling code, and the second derives its parsing from the first, so both gain the check.

A test should pin "2024-03-15" to 0x20240315 with success in both byte orders, given bounds that include it. It should expect false for "12024-03-15", "2024-1F3-15", "2024-13-45" and "2023-02-29", and success for "2024-02-29". With bounds wide enough, "0000-00-00" and "FFFF-FF-FF" should still succeed, and text with only two parts should still fail even though it packs to zero.

@@ -3,7 +3,9 @@
  * year fills the high 16 bits, the month the next byte and the day the low byte.
  * GetStringFromBuffer unpacks the bytes into "YYYY-MM-DD" text, and GetBufferFromString parses
  * three dash-separated hex parts back into the same layout. Both leave the packed number in Value
- * and reverse the bytes for big-endian. Flash_ManufDate367309 reuses this logic unchanged.
+ * and reverse the bytes for big-endian. Parsing fails for a part too wide for its bytes and for
+ * digits that name no calendar day, except the all-zero and all-F patterns of an unset field.
+ * Flash_ManufDate367309 reuses this logic unchanged.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,25 @@
             byte day = (byte)(tmp >> 0 & 0xFF);
             return year.ToString("X4") + "-" + month.ToString("X2") + "-" + day.ToString("X2");
         }
+        // Reads one part as hex. A part above max is refused but keeps its parsed value.
+        private static bool TryParseDatePart(string part, uint max, out uint value)
+        {
+            bool ret = uint.TryParse(part, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+            return ret && value <= max;
+        }
+        // Tells whether the hex digits of the packed number name a real day, or are one of the two
+        // patterns of an unset field (0000-00-00 and FFFF-FF-FF).
+        private static bool IsDateOrUnset(uint packed)
+        {
+            if (packed == 0 || packed == 0xFFFFFFFF)
+            {
+                return true;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(packed.ToString("X8"), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, BIGLITTLEEDEN BigorLittle)
         {
             uint tmp = 0;
@@ -52,19 +73,22 @@
             string[] sarr = sValue.Split(new char[]{'-'});
             if (sarr.Length == 3)
             {
-                // Parts are read as hex to match the output; a failed part leaves its out value at
-                // zero and turns ret false.
-                ret = uint.TryParse(sarr[0], System.Globalization.NumberStyles.AllowHexSpecifier, null,out year);
-                ret &= uint.TryParse(sarr[1], System.Globalization.NumberStyles.AllowHexSpecifier, null, out month);
-                ret &= uint.TryParse(sarr[2], System.Globalization.NumberStyles.AllowHexSpecifier, null, out day);
-                // The masks keep each part in its slot: a month of 0x1F3 keeps only 0xF3, and year
-                // bits above 16 are dropped.
+                // Parts are read as hex to match the output; a part that is no hex number or is too
+                // wide for its slot turns ret false.
+                ret = TryParseDatePart(sarr[0], 0xFFFF, out year);
+                ret &= TryParseDatePart(sarr[1], 0xFF, out month);
+                ret &= TryParseDatePart(sarr[2], 0xFF, out day);
+                // The masks only cut parts already refused as too wide, so that they do not spill
+                // into a neighbouring slot: a month of 0x1F3 keeps only 0xF3.
                 tmp = (year << 16 & 0xFFFF0000) + (month << 8 & 0xFF00) + (day & 0xFF);
             }
             else
             {
                 ret = false;
             }
+            // A range check on the packed number cannot see gaps such as 2023-02-29, so the day
+            // itself is checked first.
+            ret = ret && IsDateOrUnset(tmp);
             if (ret == true)
             {
                 ret = CheckRange(ref tmp, (uint)MaxValue.Value, (uint)MinValue.Value, checkOption);
@@ -74,7 +98,7 @@
                 OutofRange((uint)MaxValue.Value, (uint)MinValue.Value);
             }
 
-            // The buffer is written even when parsing or the range check failed, so the return
+            // The buffer is written even when parsing, the date or the range check failed, so the return
             // value is the only sign of failure.
             Value = tmp;
             if (BigorLittle == BIGLITTLEEDEN.Little)
